The pattern runner eases players in with two opening stages, easy then medium, before it deals from every standard pattern. There is no step between medium and the full mix, so the difficulty jumps at the eleventh pattern. Scenes should be able to group patterns under a "Hard" parent and have those dealt as a third stage of five patterns. A scene that lacks one of these groups should keep working and deal from the full set for that stage's share. Today a missing Easy or Medium group ends in an out-of-range index on the first deal.

Today the runner sorts every standard pattern into mPatterns in Awake. It also adds the pattern to mPatternsEasy or mPatternsMedium when its parent is named "Easy" or "Medium". Each list gets its own NoProbabilityDeck sized to that list. NextPattern picks a list and a deck with a chain of conditions. Debug patterns win outright. A mPatternCount below kEasyCount means easy, below kEasyCount + kMedCount means medium, and anything later uses the full list. The dealt value is then used as an index with patterns[deck.Deal()].

The wish is a third opening stage. Adding it the way the code is written now means another constant pair, another list and deck field, another branch in the sorting switch, another deck construction and another else-if with a longer sum. Every stage is handled the same way in all of these places, and only the group name, the count, the list and the deck differ. That repetition is why adding a stage is awkward.

The present chain also has a real weakness. If a scene has no active pattern under "Easy", mPatternsEasy is empty. The easy deck is still built with a size of 0, which works because the debug deck is usually built that way too. But the first NextPattern takes the easy branch and indexes an empty list. Whatever Deal returns, patterns[...] on an empty List throws an out-of-range exception, and the treadmill stops feeding obstacles. Medium has the same problem at the sixth pattern. A Hard stage added the same way would break every scene that has no such group yet, and that is probably all of them today.

So I describe each stage as data. A small private nested class, Stage, holds the group name, the number of patterns the stage lasts, its list and its deck. The runner keeps an array, mStages, built at the top of Awake. It holds Easy for kEasyCount, Medium for kMedCount and Hard for kHardCount, in that order. kHardCount is 5 and kHardGroup is "Hard", matching the other stages' size and naming. The array order is the order in which the stages play.

Sorting in the default case of the switch still adds every standard pattern to mPatterns. It then walks the stages and adds the pattern to the first one whose group matches its parent name, breaking out of the loop. That break only leaves the foreach, and the case's own break still ends the switch. As before, this needs a parent transform, and the comment above says so. The deck construction becomes a loop that sizes each stage's deck to its list. It sits next to the unchanged mDeck and mDebugDeck lines, so the comment "Each deck is sized to its list" stays true.

NextPattern keeps the debug check first and untouched, apart from its comment, which now mentions the hard stage too. Otherwise it walks the stages and adds each count to a running end. It stops at the first stage whose end is still above mPatternCount. If that stage has patterns, its list and deck replace the defaults. If it is empty, the defaults of mPatterns and mDeck stay, which is the fallback the task asks for. If the walk runs past every stage, the defaults also stay, which is the existing "every standard pattern" behaviour.

I considered a different fallback: skipping an empty stage and handing its share to the next stage. That would silently shift difficulty. With Easy missing, for example, medium patterns would open the game. Falling back to the full set for the stage's share keeps the timeline fixed: stage boundaries always sit at 5, 10 and 15 patterns no matter what the scene contains. It also matches what existing scenes already do after the tenth pattern.

I also considered keeping the if-else chain and just guarding each branch with a Count check. That fixes the crash, but it leaves the repetition that makes the next stage just as awkward. The cost of the table is one small nested class. The old mDeckEasy, mDeckMedium, mPatternsEasy and mPatternsMedium fields are private and go away with it. Scene.cs only adds the component with AddComponent<TreadmillPatternRunner>(), so nothing outside reaches these fields.

Here are the bounds. The running ends are 5, 10 and 15, and the comparisons are strict, as before. mPatternCount 0 through 4 is easy and 5 through 9 is medium, exactly as today with kEasyCount and kEasyCount + kMedCount. 10 through 14 is hard, and 15 onward is the full set. mPatternCount is still incremented after the choice, so the comparisons see the number of patterns dealt before this one. The comment that spells out the counts moves from "from the 11th on" to "from the 16th on".

First example: a scene with Easy and Medium groups and no Hard group. At mPatternCount 10, today's chain falls through to mPatterns and mDeck. Under the new lines, the walk reaches Hard with an end of 15. 10 < 15, but Hard's list is empty, so mPatterns and mDeck stay. The same holds up to 14, and from 15 the walk finds no stage. Such a scene deals exactly what it deals today, so existing scenes see no change.

Second example: a scene with no Easy group and three patterns under Hard. Today the first NextPattern indexes the empty easy list and throws. Under the new lines, mPatternCount 0 lands in Easy, which is empty, so the full deck deals. Counts 5 through 9 use medium as usual. Counts 10 through 14 deal from the three-pattern hard deck, and the NoProbabilityDeck probably repeats them as needed, just as the easy deck of any size does now. From 15 on, the full deck deals. Hard patterns also stay in mPatterns, like easy and medium ones do, so the late game can still draw them.

Some things stay as they are. The clear pattern still plays first, debug patterns still override every stage, and a pattern under an unrelated parent still goes only into mPatterns. The speed step is set after the choice and does not depend on it, and the push volumes are still set from the dealt pattern's pushes. A pattern under a parent named "Hard" is now also dealt during counts 10 through 14, and that is the intended, visible change. The header comment at the top of the file describes the split into easy and medium, so it has to name hard as well.

A test should pin down several cases. The first is that a scene with all three groups deals from easy for exactly five patterns, medium for the next five and hard for the next five, then from the full set. The second is that a scene missing any one group never throws and deals from the full set during that stage's share. The third is that a pattern under "Hard" appears both in its stage and in the full set. The fourth is that having any debug pattern still bypasses all three stages.

@@ -1,7 +1,8 @@
 /*
  * Feeds obstacles onto the treadmill from patterns. Awake sorts every TreadmillPattern in the
  * scene into a clear pattern, a debug list and a standard list, splitting the standard ones
- * further into easy and medium by parent name, and gives each list its own NoProbabilityDeck. Each
+ * further into easy, medium and hard stages by parent name, and gives each list its own
+ * NoProbabilityDeck. Each
  * time an attach point loops, the current row's left and right types are taken from the pool and
  * attached to it, and the row index advances. After the last row, NextPattern deals a new pattern,
  * announces its directions and pushes, sets both push volumes, and raises the belt speed by a
@@ -26,16 +27,38 @@
     /// </summary>
     private const float                 kMinPushSpeed                   = 5.0f;
     /// <summary>
-    /// The first 5 dealt patterns come from the easy deck and the next 5 from the medium deck; from
-    /// the 11th on, every standard pattern can be dealt.
+    /// The first 5 dealt patterns come from the easy deck, the next 5 from the medium deck and the
+    /// 5 after that from the hard deck; from the 16th on, every standard pattern can be dealt. A
+    /// stage with no patterns in the scene deals every standard pattern for its share instead.
     /// </summary>
     private const int                   kEasyCount                      = 5;
     private const int                   kMedCount                       = 5;
-    /// <summary>
-    /// The scene groups the easy and medium patterns under objects of these names.
+    private const int                   kHardCount                      = 5;
+    /// <summary>
+    /// The scene groups the easy, medium and hard patterns under objects of these names.
     /// </summary>
     private const string                kEasyGroup                      = "Easy";
     private const string                kMediumGroup                    = "Medium";
+    private const string                kHardGroup                      = "Hard";
+
+    /// <summary>
+    /// One opening stage: the patterns grouped under one parent name, dealt from their own deck
+    /// for a fixed number of patterns.
+    /// </summary>
+    private class                       Stage
+    {
+        public string                   mGroup;
+        public int                      mCount;
+        public List<TreadmillPattern>   mPatterns;
+        public NoProbabilityDeck        mDeck;
+
+        public                          Stage                       (string inGroup, int inCount)
+        {
+            mGroup = inGroup;
+            mCount = inCount;
+            mPatterns = new List<TreadmillPattern>();
+        }
+    }
     
     private                             float mSpeed                    = 0;
     private int                         mRowIndex;
@@ -46,16 +69,16 @@
     private Game                        mGame;
     private NoPool                      mActorPool;
     private NoProbabilityDeck           mDeck;
-    private NoProbabilityDeck           mDeckEasy;
-    private NoProbabilityDeck           mDeckMedium;
     private NoProbabilityDeck           mDebugDeck;
     private Treadmill                   mTreadmill;
     private TreadmillPattern            mCurrentPattern;
     private TreadmillPattern            mClearPattern;
     private List<TreadmillPattern>      mPatterns;
     private List<TreadmillPattern>      mPatternsDebug;
-    private List<TreadmillPattern>      mPatternsEasy;
-    private List<TreadmillPattern>      mPatternsMedium;
+    /// <summary>
+    /// The opening stages in the order they play.
+    /// </summary>
+    private Stage[]                     mStages;
     private TreadmillPushVolume         mLeftPush;
     private TreadmillPushVolume         mRightPush;
 
@@ -67,8 +90,12 @@
         mRightPush = transform.Find("PushRight").GetComponent<TreadmillPushVolume>();
         mPatterns = new List<TreadmillPattern>();
         mPatternsDebug = new List<TreadmillPattern>();
-        mPatternsEasy = new List<TreadmillPattern>();
-        mPatternsMedium = new List<TreadmillPattern>();
+        mStages = new Stage[]
+        {
+            new Stage(kEasyGroup, kEasyCount),
+            new Stage(kMediumGroup, kMedCount),
+            new Stage(kHardGroup, kHardCount),
+        };
         // FindObjectsOfType returns only active objects, so inactive patterns are never dealt.
         foreach (TreadmillPattern pattern in FindObjectsOfType<TreadmillPattern>())
         {
@@ -82,15 +109,15 @@
                     break;
                 default:
                     mPatterns.Add(pattern);
-                    // Every standard pattern goes into mPatterns, and also into the easy or medium
-                    // list by parent name, so each one needs a parent transform.
-                    if (pattern.transform.parent.name == kEasyGroup)
+                    // Every standard pattern goes into mPatterns, and also into the stage whose
+                    // group matches its parent name, so each one needs a parent transform.
+                    foreach (Stage stage in mStages)
                     {
-                        mPatternsEasy.Add(pattern);
-                    }
-                    else if (pattern.transform.parent.name == kMediumGroup)
-                    {
-                        mPatternsMedium.Add(pattern);
+                        if (pattern.transform.parent.name == stage.mGroup)
+                        {
+                            stage.mPatterns.Add(pattern);
+                            break;
+                        }
                     }
                     break;
             }
@@ -98,8 +125,10 @@
         // Each deck is sized to its list, and the value Deal returns is used as an index into that
         // list.
         mDeck = new NoProbabilityDeck(mPatterns.Count, 1.0f);
-        mDeckEasy = new NoProbabilityDeck(mPatternsEasy.Count, 1.0f);
-        mDeckMedium = new NoProbabilityDeck(mPatternsMedium.Count, 1.0f);
+        foreach (Stage stage in mStages)
+        {
+            stage.mDeck = new NoProbabilityDeck(stage.mPatterns.Count, 1.0f);
+        }
         mDebugDeck = new NoProbabilityDeck(mPatternsDebug.Count, 1.0f);
         // The clear pattern plays first, until its rows run out.
         mCurrentPattern = mClearPattern;
@@ -154,22 +183,32 @@
     {
         List<TreadmillPattern> patterns = mPatterns;
         NoProbabilityDeck deck = mDeck;
-        // Any debug pattern makes the runner deal only debug patterns, skipping the easy and
-        // medium stages.
+        // Any debug pattern makes the runner deal only debug patterns, skipping the easy, medium
+        // and hard stages.
         if (mPatternsDebug.Count > 0)
         {
             patterns = mPatternsDebug;
             deck = mDebugDeck;
         }
-        else if (mPatternCount < kEasyCount)
-        {
-            patterns = mPatternsEasy;
-            deck = mDeckEasy;
-        }
-        else if (mPatternCount < kEasyCount + kMedCount)
-        {
-            patterns = mPatternsMedium;
-            deck = mDeckMedium;
+        else
+        {
+            // The stages run in order, each for its count of patterns. A stage with no patterns
+            // in the scene keeps the full deck for its share, and so does every pattern after the
+            // last stage.
+            int stageEnd = 0;
+            foreach (Stage stage in mStages)
+            {
+                stageEnd += stage.mCount;
+                if (mPatternCount < stageEnd)
+                {
+                    if (stage.mPatterns.Count > 0)
+                    {
+                        patterns = stage.mPatterns;
+                        deck = stage.mDeck;
+                    }
+                    break;
+                }
+            }
         }
         ++mPatternCount;
         mCurrentPattern = patterns[deck.Deal()];
